When the background keep-alive ping fails, for example because the PLC answers with something other than Success or the network drops, the pinger quietly cancels itself and nothing tells the application. The session then expires on the server, and the caller only finds out later when some unrelated call fails.

Callers need a way to learn this when it happens. They should be able to subscribe to `KeepAliveFailed`, ask `IsKeepAliveRunning` whether keep-alive is still active, and read the cause from `LastKeepAliveError`. Normal stops must not be reported as failures: Logout, a new Login and finalization all stop the pinger on purpose.

Today the session keeps itself alive through PingerTask. About once a second it compares the idle time since lastAccess with PingTimeout, and once that gap reaches PingTimeout minus one it calls Ping. Ping throws WrongSessionException for a non-Success reply and CommunicationTimeoutException when it is cancelled. PingerTask wraps Ping in a bare catch that only cancels the pinger's own token source, and the Delay that follows then throws on that cancelled token and ends the loop. The failure is swallowed completely. No state records it and no caller is told. The only trace is a cancelled CancellationTokenSource in a private field.

This matters because the pinger's whole purpose is to bridge gaps between the caller's own requests. If it dies, the server logs the session out after LogoutTimeout seconds. The application still holds a PlcCommunicationSession whose SessionId is non-zero, so the next IsAutorunMode, RunWithoutDebug or file upload fails with whatever error the server returns for a stale session. By then it is hard to tell that the real cause was a keep-alive failure seconds or minutes earlier.

I want three public members on the session class. The first is an event, KeepAliveFailed, raised once with the exception the ping ended with. The second is a read-only IsKeepAliveRunning that says whether the current pinger is still alive. The third is LastKeepAliveError, which keeps that exception for callers that prefer polling to subscribing. An event alone would lose the information for anyone who subscribes late. A flag alone would force polling and would not say why the pinger stopped. The three together are cheap.

The main subtlety is telling a real failure apart from a deliberate stop. Logout cancels cancelPing after a Success reply, and Login cancels the previous source before creating a new one. If either happens while a Ping is awaiting its POST, the HttpClient call is cancelled through the token. Ping turns that into CommunicationTimeoutException, and PingerTask's catch sees it exactly like a genuine timeout. So inside the catch I read the parameter cancelPing.IsCancellationRequested before cancelling it myself. If it is already set, the owner stopped this pinger on purpose and nothing is recorded. Only a failure on a source that was still live counts as a keep-alive failure. The parameter shadows the field in PingerTask, so this checks the pinger's own source, not whatever source a later Login has put in the field. That is the behaviour I want.

Here is what happens with the default PingTimeout of 10 and a server that answers a ping with "Error". Today, after 9 idle seconds, Ping throws WrongSessionException, the catch cancels, the loop ends, and the application learns nothing. With the new lines, the same ping sets LastKeepAliveError to that WrongSessionException and raises KeepAliveFailed once with it. IsKeepAliveRunning, which was true since Login, turns false because the field cancelPing is that same cancelled source. Now take Logout during an in-flight ping: Logout gets Success and cancels, and Ping throws CommunicationTimeoutException. Under the new lines stoppedByOwner is true, so LastKeepAliveError stays null and no event fires. IsKeepAliveRunning is false, as it should be after a logout.

I compute IsKeepAliveRunning from existing state rather than keeping a separate boolean. PingTimerTask is only assigned when Login gets a non-zero SessionId, so a null task means no pinger was ever started. After that, the field cancelPing always holds the current pinger's source, because Login cancels and replaces it right before StartNew. Its IsCancellationRequested covers every way a pinger stops: Logout, a failed ping, a new Login and the finalizer. A separate flag would have to be set in each of those places and could drift from the token. Reading the token cannot drift.

The handler runs on the pinger's thread-pool thread, inside the catch block. If a subscriber throws, the exception would escape the catch and fault a task that nobody observes. The pinger ends either way because its source is already cancelled, but I still guard the invocation so that a faulty handler cannot change how the loop ends. This fits the file, which already swallows ping failures with a bare catch. LastKeepAliveError is assigned before the event is raised, so a handler that reads the property sees the same exception it was given.

Login has to reset LastKeepAliveError to null when it starts a fresh pinger. Otherwise a caller who reconnects after a failure would still see the old error next to IsKeepAliveRunning being true, which would be contradictory. I reset it right after the new source is created, inside the SessionId != 0 branch. A Login that returns session id 0 starts no pinger, and I leave the earlier state alone there.

There is an edge case I am deliberately not changing. If a second Login on the same object returns session id 0, the branch is skipped and the earlier pinger's source is not cancelled. That pinger keeps running, and its next Ping throws WrongSessionException because SessionId is now 0. Under the new lines that counts as a keep-alive failure and is reported. That seems right to me: the earlier session really is no longer being kept alive. The existing pinger behaviour here stays as it is.

Logout's own failure path does not change either. A non-Success reply throws WrongSessionException and leaves the pinger running, so IsKeepAliveRunning stays true. I update the comment there to say so. The comments on the finalizer and the file header also need to mention the new members and that deliberate stops are not reported. The Ping method's comment about cancellation becoming CommunicationTimeoutException remains accurate.

None of this touches the wire format. The ping request, PingTimeout's 1 to 60 clamp and the idle threshold all stay the same. Existing callers keep compiling and behaving the same, because the new members are additions on the class and the interface is left alone.

A test should pin down four things. First, a fresh object reports IsKeepAliveRunning as false and LastKeepAliveError as null. Second, after a login against a stub server whose ping reply is not Success, KeepAliveFailed fires exactly once with a WrongSessionException, LastKeepAliveError holds that same instance, and IsKeepAliveRunning is false. Third, a Logout with Success, including one that races an in-flight ping, raises no event and leaves LastKeepAliveError null. Fourth, a second successful Login after a failure clears LastKeepAliveError and makes IsKeepAliveRunning true again.

@@ -6,7 +6,9 @@
  * must succeed before any method that checks SessionId will run, while IsConnected and Wink work
  * without it. Login also starts a background pinger that shares lastAccess with the request
  * builders and sends a ping whenever the session has been idle close to the server's logout
- * timeout. Logout, a failed ping, a new Login or finalization cancels that pinger.
+ * timeout. Logout, a failed ping, a new Login or finalization cancels that pinger; only a failed
+ * ping raises KeepAliveFailed, and IsKeepAliveRunning and LastKeepAliveError report the pinger's
+ * state to callers that need to notice a session lost between their own calls.
  */
 using PlcCommunicationLibrary.Domain.DebugSvc;
 using PlcCommunicationLibrary.Domain.FileService;
@@ -62,7 +64,8 @@
 
     /// <summary>
     /// Cancels whichever pinger token source is current when the object is finalized, so a pinger
-    /// loop that is still running stops at its next check or delay.
+    /// loop that is still running stops at its next check or delay. KeepAliveFailed is not raised
+    /// for this stop.
     /// </summary>
     ~BasePLCCommunicationSession()
     {
@@ -90,6 +93,22 @@
     /// ping cancels it.
     /// </summary>
     CancellationTokenSource cancelPing = new();
+    /// <summary>
+    /// Raised once by the background pinger when a keep-alive ping fails and the pinger stops;
+    /// the argument is the exception the ping ended with. It is not raised when Logout, a new
+    /// Login or finalization stops the pinger, and it runs on the pinger's thread.
+    /// </summary>
+    public event EventHandler<Exception>? KeepAliveFailed;
+    /// <summary>
+    /// True while the pinger started by the last Login with a non-zero session id is running;
+    /// false before such a login, after a successful Logout and after a failed ping.
+    /// </summary>
+    public bool IsKeepAliveRunning => PingTimerTask is not null && !cancelPing.IsCancellationRequested;
+    /// <summary>
+    /// Exception the last keep-alive ping failed with, or null when the current pinger has not
+    /// failed; a Login that starts a new pinger clears it.
+    /// </summary>
+    public Exception? LastKeepAliveError { get; private set; }
     /// <summary>
     /// Server-issued session id; 0 means no session, and every method that needs a login throws
     /// WrongSessionException while it is 0.
@@ -155,12 +174,27 @@
                     // lastAccess, so the next ping waits for another full idle interval.
                     await Ping(cancelPing.Token);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    // A ping that fails because Logout or a new Login already cancelled this
+                    // pinger's source is a deliberate stop and is not reported.
+                    bool stoppedByOwner = cancelPing.IsCancellationRequested;
                     // Any ping failure, including a session id of 0 or a non-Success reply,
                     // cancels this pinger's source for good; the Delay below then throws on the
                     // cancelled token, which ends the loop.
                     cancelPing.Cancel();
+                    if (!stoppedByOwner)
+                    {
+                        LastKeepAliveError = ex;
+                        try
+                        {
+                            KeepAliveFailed?.Invoke(this, ex);
+                        }
+                        catch
+                        {
+                            // A failing handler must not change how the pinger ends.
+                        }
+                    }
                 }
             }
 
@@ -355,6 +389,8 @@
                 // it for good, and a new login stops an earlier pinger.
                 cancelPing.Cancel();
                 cancelPing = new();
+                // A fresh pinger starts with no recorded keep-alive failure.
+                LastKeepAliveError = null;
                 // The new source is passed as the task state, so this pinger keeps watching its
                 // own source even after a later Login replaces the field; LongRunning applies only
                 // until the async delegate's first await.
@@ -489,8 +525,9 @@
             using HttpResponseMessage response = await post;
             CallResult? result = await response.Content.ReadFromJsonAsync<CallResult>(cancellation);
             string status = result?.result?.result ?? "nothing";
-            // Only a Success reply stops the pinger; any other reply throws and leaves the pinger
-            // running.
+            // Only a Success reply stops the pinger, and it does so without raising
+            // KeepAliveFailed even if a ping is in flight; any other reply throws and leaves the
+            // pinger running, so IsKeepAliveRunning stays true.
             if (status == "Success")
             {
                 cancelPing.Cancel();
